SaveToXml repeats the same flag-and-date logic six times: for A18 on each debtor row, for E5 on the title row, and for E2, E4, E5 and E6 on each claim row. Each copy checks whether the flag starts with 'T', writes the date or an empty element, and then writes the flag reduced to "T" or empty. The copies already differ in small ways, such as spacing and indentation, and a fix to one could easily miss the others. The rule should live in one place, and the XML that is written must stay exactly as it is today, element for element.

In SaveToXml every optional date follows the same rule. It is paired with an "_Ustawiona" flag column. When the flag is not DBNull, is not empty, and has 'T' as its first character, the date column is cast to DateTime and written with ToShortDateString. Otherwise the date element is written empty. Right after that, a second element holds the flag itself: "T" when its ToString starts with "T", and an empty string otherwise. This sequence appears once for A18_DataUrodzenia on the debtor rows, once for E5_DataWydaniaOrzeczenia on the title row, and four times inside the loop over the claim rows, for E2_DataOdsetek, E4_DataDochodzenia, E5_DataOdDnia and E6_DataDoDnia.

The copies have already drifted. The A18 cast is written "(DateTime) tytulARow", with a space. In the E2 block the WriteElementString call sits at the same indentation as the if around it. The E4 opening brace carries trailing spaces. None of this changes behaviour, but it shows the blocks were pasted and then edited by hand. Each one also names its flag column three times, once in the DBNull check, once in the empty check and once in the [0] check, and a fourth time in the StartsWith line. A typo in any of those names would pair a date with the wrong flag, and in a block this long it would be hard to notice.

The shared DateTime local d exists only to serve these blocks. It is declared at the top of the try with a comment saying every flagged date reuses it. Apart from the six flagged dates, the only other place that reads it is the DataWystawienia branch, which assigns it and immediately formats it.

I plan to add one private static method that takes the writer, the date element name, the flag element name, the flag value and the date value. It keeps the current rule exactly: the same three-part test on the flag, the same unboxing cast and ToShortDateString when the flag is set, the same empty date element otherwise, and the same StartsWith("T") reduction for the flag element. All six sites then become a single call each. The method does not touch any form state, so it can be static. It only needs XmlWriter, which the file already imports through System.Xml.

I considered passing the row and the column names so the method could read the values itself. The sites do not share a row type, though. The title row is a DataRow, while the debtor and claim rows come from enumerating binding sources as DataRowView. I would need two overloads, or I would have to reach through .Row. Reaching through .Row reads the value through a different indexer than today, and I would rather not depend on the two indexers agreeing on row versions. Passing the two values, read through the same indexer each site uses now, avoids that question completely. A lazy Func for the date would also work, but it adds a lambda at every call for no gain.

Passing the date value means it is now read before the flag is tested, even when the flag is not set. That is safe here. Reading a column that exists never throws, and a DBNull date just comes back as DBNull.Value and is never cast. The only case where the order would matter is a missing column. These columns probably all come from the typed dataset that the table adapters fill, so the names should be checked against the dataset once, though today's code already reads every one of them whenever the flag is set. The cast still happens only inside the flag branch, so a flag set with a DBNull date throws the same InvalidCastException as before, from inside the using block. The catch in SaveToXml reports it the same way.

In the helper I compute flag.ToString() once and reuse it for the empty check, the first-character check and the StartsWith call. For DBNull.Value, ToString returns an empty string, so computing it before the DBNull test cannot throw. Values from a DataRow or DataRowView are never a null reference, only DBNull, so flag is never null at these call sites.

I keep StartsWith("T") for the flag element and do not rewrite it as the [0] == 'T' test. The two tests are not quite the same: StartsWith with no comparison argument is culture-sensitive, and [0] is an exact character check. Making them the same would change the output for some unusual flag value, and this refactor must not change the XML. The helper carries both tests exactly as they are written today.

Once all six blocks call the helper, the only remaining use of d is DataWystawienia. I will inline the cast there as ((DateTime)tytulRow["DataWystawienia"]).ToShortDateString() and delete the shared declaration along with its comment, which would otherwise describe a variable that no longer exists. The comment above DataWystawienia about culture-dependent formatting stays, because it is still true of the inlined call. I will not fold DataWystawienia into the helper. It has no flag column and writes its date whenever the value is not DBNull, so it follows a different rule.

Here is an example for a debtor row with A18_Ustawiona "T" and A18_DataUrodzenia 3 May 1980, on a machine whose short date pattern is dd.MM.yyyy. Today the if passes, and the output is A18_DataUrodzenia "03.05.1980" followed by A18_Ustawiona "T". The helper gets "T" as flagText, the same test passes, and it writes the same two elements in the same order. For a claim row with E2_Ustawiona DBNull and E4_Ustawiona "N", today's code writes E2_DataOdsetek "" and E2_Ustawiona "", then E3_KwotaOdsetek, then E4_DataDochodzenia "" and E4_Ustawiona "". The helper calls produce exactly that sequence, because E3 stays between the two calls.

Element order needs care, because the XML is read back by position as much as by name. Inside each E element the order has to stay E1, E2 date, E2 flag, E3, E4 pair, E5 pair, E6 pair, E7. Inside Tytul_E the E5 pair of the title row has to sit between E4_IdentyfikacjaPodstawy and E6_RodzajOdsetek. Each call replaces its block in the same position, and the E3_KwotaOdsetek line stays where it is.

The comments around the sites mostly remain accurate. The A18 comment still says the date is written only for a 'T' flag and that a set flag with a DBNull date makes the cast throw and ends the save in the catch. That is now true through the helper. The comment after the A18 else described the StartsWith reduction inline. I will shorten it to something that fits a single call. The E5 comment calling it "the same flag-and-date pairing as A18" and the E-row comment about each date having its own flag column stay correct as they are.

No caller notices a difference. The tools menu writes a temporary file through SaveToXml(temp+"tytul_temp.xml", false), and the main form calls SaveToXml(fileName, true). Both get the same file, the same messages and the same exception handling. ExportToXml and SetRowToExport do not use this pattern and stay as they are.

For tests, the XML tests should compare SaveToXml output for a title whose debtor and claim rows cover each flag state: "T" with a date, a value that does not start with 'T', an empty string and DBNull. They should check that every date element and its flag element match today's text and order exactly. A further case should set a flag to "T" with a DBNull date and check that the exception is still shown and swallowed, and that ReloadAdds still runs afterwards.

@@ -36,10 +36,6 @@
                 // every exit path, including after a caught exception.
                 ReloadAdds();
 
-                // A single DateTime holder that every flagged date below reuses; each use assigns
-                // it before it is read.
-                DateTime d;
-
                 // With no current title, nothing is written and no message is shown, but
                 // ReloadAdds still runs at the end.
                 if (tytulBindingSource.Current != null)
@@ -96,9 +92,7 @@
                                         // ToShortDateString formats with the current culture, so
                                         // the same date can produce different text on machines
                                         // with different regional settings.
-                                        d = (DateTime)tytulRow["DataWystawienia"];
-
-                                        writer.WriteElementString("DataWystawienia", d.ToShortDateString());
+                                        writer.WriteElementString("DataWystawienia", ((DateTime)tytulRow["DataWystawienia"]).ToShortDateString());
                                     } else
                                         writer.WriteElementString("DataWystawienia", "");
                                     // The element is named CelWydaniaDalszegoTytulu while the
@@ -139,16 +133,9 @@
                                             // A18_DataUrodzenia must hold a DateTime, because the
                                             // cast throws on DBNull and the whole save then ends
                                             // in the catch.
-                                            if (tytulARow["A18_Ustawiona"] != DBNull.Value && tytulARow["A18_Ustawiona"].ToString() != "" && tytulARow["A18_Ustawiona"].ToString()[0] == 'T')
-                                            {
-                                                d = (DateTime) tytulARow["A18_DataUrodzenia"];
-                                                writer.WriteElementString("A18_DataUrodzenia", d.ToShortDateString());
-                                            } else
-                                                writer.WriteElementString("A18_DataUrodzenia", "");
-                                            // The flag is reduced to "T" or empty; a DBNull flag
-                                            // gives "" from ToString, so StartsWith is false and
-                                            // an empty element is written.
-                                            writer.WriteElementString("A18_Ustawiona", tytulARow["A18_Ustawiona"].ToString().StartsWith("T") ? "T" : "");
+                                            // The flag element that follows the date is reduced to
+                                            // "T" or empty.
+                                            WriteFlaggedDate(writer, "A18_DataUrodzenia", "A18_Ustawiona", tytulARow["A18_Ustawiona"], tytulARow["A18_DataUrodzenia"]);
                                             
                                             writer.WriteElementString("A19_ImieOjca", tytulARow["A19_ImieOjca"].ToString());
                                             writer.WriteElementString("A20_ImieMatki", tytulARow["A20_ImieMatki"].ToString());
@@ -226,13 +213,7 @@
                                     // the title row. If E5_Ustawiona starts with 'T',
                                     // E5_DataWydaniaOrzeczenia must not be null, or the cast
                                     // throws.
-                                    if (tytulRow["E5_Ustawiona"] != DBNull.Value && tytulRow["E5_Ustawiona"].ToString() != "" && tytulRow["E5_Ustawiona"].ToString()[0] == 'T')
-                                    {
-                                        d = (DateTime)tytulRow["E5_DataWydaniaOrzeczenia"];
-                                        writer.WriteElementString("E5_DataWydaniaOrzeczenia", d.ToShortDateString());
-                                    } else
-                                        writer.WriteElementString("E5_DataWydaniaOrzeczenia", "");
-                                    writer.WriteElementString("E5_Ustawiona", tytulRow["E5_Ustawiona"].ToString().StartsWith("T") ? "T" : "");
+                                    WriteFlaggedDate(writer, "E5_DataWydaniaOrzeczenia", "E5_Ustawiona", tytulRow["E5_Ustawiona"], tytulRow["E5_DataWydaniaOrzeczenia"]);
 
                                     writer.WriteElementString("E6_RodzajOdsetek", tytulRow["E6_RodzajOdsetek"].ToString());
                                     writer.WriteElementString("E7_StawkaOdsetek", tytulRow["E7_StawkaOdsetek"].ToString());
@@ -253,39 +234,13 @@
                                             // flag column. For example, with E2_Ustawiona "T" and
                                             // E4_Ustawiona null, E2_DataOdsetek gets a date and
                                             // E4_DataDochodzenia is written empty.
-                                            if (tytulERow["E2_Ustawiona"] != DBNull.Value && tytulERow["E2_Ustawiona"].ToString() != "" && tytulERow["E2_Ustawiona"].ToString()[0] == 'T')
-                                            {
-                                                d = (DateTime)tytulERow["E2_DataOdsetek"];
-                                            writer.WriteElementString("E2_DataOdsetek", d.ToShortDateString());
-                                            } else
-                                                writer.WriteElementString("E2_DataOdsetek", "");
-                                            writer.WriteElementString("E2_Ustawiona", tytulERow["E2_Ustawiona"].ToString().StartsWith("T") ? "T" : "");
+                                            WriteFlaggedDate(writer, "E2_DataOdsetek", "E2_Ustawiona", tytulERow["E2_Ustawiona"], tytulERow["E2_DataOdsetek"]);
 
                                             writer.WriteElementString("E3_KwotaOdsetek", tytulERow["E3_KwotaOdsetek"].ToString());
 
-                                            if (tytulERow["E4_Ustawiona"] != DBNull.Value && tytulERow["E4_Ustawiona"].ToString() != "" && tytulERow["E4_Ustawiona"].ToString()[0] == 'T')
-                                            {    
-                                                d = (DateTime)tytulERow["E4_DataDochodzenia"];
-                                                writer.WriteElementString("E4_DataDochodzenia", d.ToShortDateString());
-                                            } else
-                                                writer.WriteElementString("E4_DataDochodzenia", "");
-                                            writer.WriteElementString("E4_Ustawiona", tytulERow["E4_Ustawiona"].ToString().StartsWith("T") ? "T" : "");
-
-                                            if (tytulERow["E5_Ustawiona"] != DBNull.Value && tytulERow["E5_Ustawiona"].ToString() != "" && tytulERow["E5_Ustawiona"].ToString()[0] == 'T')
-                                            {
-                                                d = (DateTime)tytulERow["E5_DataOdDnia"];
-                                                writer.WriteElementString("E5_DataOdDnia", d.ToShortDateString());
-                                            } else
-                                                writer.WriteElementString("E5_DataOdDnia", "");
-                                            writer.WriteElementString("E5_Ustawiona", tytulERow["E5_Ustawiona"].ToString().StartsWith("T") ? "T" : "");
-
-                                            if (tytulERow["E6_Ustawiona"] != DBNull.Value && tytulERow["E6_Ustawiona"].ToString() != "" && tytulERow["E6_Ustawiona"].ToString()[0] == 'T')
-                                            {
-                                                d = (DateTime)tytulERow["E6_DataDoDnia"];
-                                                writer.WriteElementString("E6_DataDoDnia", d.ToShortDateString());
-                                            } else
-                                                writer.WriteElementString("E6_DataDoDnia", "");
-                                            writer.WriteElementString("E6_Ustawiona", tytulERow["E6_Ustawiona"].ToString().StartsWith("T") ? "T" : "");
+                                            WriteFlaggedDate(writer, "E4_DataDochodzenia", "E4_Ustawiona", tytulERow["E4_Ustawiona"], tytulERow["E4_DataDochodzenia"]);
+                                            WriteFlaggedDate(writer, "E5_DataOdDnia", "E5_Ustawiona", tytulERow["E5_Ustawiona"], tytulERow["E5_DataOdDnia"]);
+                                            WriteFlaggedDate(writer, "E6_DataDoDnia", "E6_Ustawiona", tytulERow["E6_Ustawiona"], tytulERow["E6_DataDoDnia"]);
 
                                             writer.WriteElementString("E7_PodstawaPierwszenstwa", tytulERow["E7_PodstawaPierwszenstwa"].ToString());
                                         writer.WriteEndElement();
@@ -335,6 +290,25 @@
             }
             // Runs after both the normal path and the catch, because it sits outside the try.
             ReloadAdds();
+        }
+
+        /// <summary>
+        /// Writes one flag-and-date pair: first the date element, then the flag element. The date
+        /// is written only when the flag is not DBNull and its first character is 'T'; otherwise
+        /// the date element is empty. The flag element is "T" when the flag text starts with "T"
+        /// and empty otherwise. When the flag is set, date must hold a DateTime, or the cast
+        /// throws and the caller's catch reports it.
+        /// </summary>
+        private static void WriteFlaggedDate(XmlWriter writer, string dateElement, string flagElement, object flag, object date)
+        {
+            // DBNull.Value gives an empty string here, so this cannot throw before the DBNull check.
+            string flagText = flag.ToString();
+
+            if (flag != DBNull.Value && flagText != "" && flagText[0] == 'T')
+                writer.WriteElementString(dateElement, ((DateTime)date).ToShortDateString());
+            else
+                writer.WriteElementString(dateElement, "");
+            writer.WriteElementString(flagElement, flagText.StartsWith("T") ? "T" : "");
         }
 
         /// <summary>
